A product found at the point of sale carries its unit ratio, its no-stock-check setting and its stock per warehouse and location. But that stock is in standard units while the cashier sells in the scanned unit, so every caller must convert and combine these itself, and can easily compare boxes with pieces. The product itself should say whether a quantity of its unit is covered at a given warehouse and location. Existing data must stay as it is.

The class already holds everything a stock check needs, but only as loose values. `standValue` and `divideValue` give the ratio of the unit, `balanceControl` says whether stock matters at all, and `BalanceLocationTable` has `balance_qty` per `wh_code` and `shelf_code`. Nothing ties them together. The trap is the unit: `balance_qty` is in standard units, while a quantity on a sale is in the unit that was scanned. The name `balanceControl` invites a second mistake, since true means the item is sold without a stock check.

Take a box with `standValue` 12 and `divideValue` 1, and a location row with `balance_qty` 10. Today a caller gets those raw numbers, and comparing a quantity of 1 directly with 10 looks fine although the box needs 12 pieces. With the new members, `ToStandardQty(1)` gives 12, `GetBalanceQty` gives 10 and `HasStockFor` answers false. With a balance of 24 it answers true for two boxes and false for three.

I compare in standard units instead of converting the balance into the scanned unit. The table is already in standard units, so only one number is converted. I also multiply before dividing and do not store a ratio first: with `standValue` 1 and `divideValue` 3, a quantity of 3 becomes exactly 1, whereas a rounded third times 3 would fall just short of it. The comment on the ratio says the values are 0 when the unit has none; I then take the quantity as already being in standard units, which also avoids dividing by zero. That reading is my inference, and it seems the only useful one.

`HasStockFor` is true at once when `balanceControl` is set, and also for a quantity of zero or less, because a return takes nothing out of stock and must not fail against a negative balance. It looks at stock only, so `isHoldSale` remains a separate question for the caller. Items with `pos_no_sum` can sit on several lines, so the caller has to pass the total for the sale; the comment says so. A set item is judged by its own rows like any other item; whether sets have such rows still has to be checked before using this for them.

For the balance, I add up all rows matching both codes, in case a pair occurs more than once. A missing table or no matching row counts as 0, so a stock-checked item is refused when nothing is known about its stock. Empty or null `balance_qty` cells are skipped, and the rest are converted with the invariant culture so that text values do not depend on the till's regional settings.

The product lookup fills fields such as `divideValue` and `balanceControl` directly, so those stay plain fields with their defaults. I add methods and not properties, so anything that walks the public data of the class finds the same set as before. Tests should pin the box example on both sides of the limit, the one-third unit, a zero ratio, a missing table, a negative quantity and `balanceControl` set with no stock.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace BeltaDor.service
 {
@@ -12,6 +14,12 @@
         /// <summary>The unit is standValue / divideValue standard units (0 when the unit has no ratio).</summary>
         public decimal standValue = 0M;
         public decimal divideValue = 0M;
+        /// <summary>Converts a quantity of this unit to standard units (unchanged when the unit has no ratio).</summary>
+        public decimal ToStandardQty(decimal qty)
+        {
+            if (standValue == 0M || divideValue == 0M) return qty;
+            return qty * standValue / divideValue;
+        }
         /// <summary>ic_inventory.item_type (3 = set item).</summary>
         public int itemType = 0;
         public int taxType = 0;
@@ -22,6 +30,12 @@
         public bool isHoldSale = false;
         /// <summary>The item may be sold without stock (no stock check at the point of sale).</summary>
         public bool balanceControl = false;
+        /// <summary>True when the stock of the location covers the quantity (in this unit, the total of the sale), or needs no check.</summary>
+        public bool HasStockFor(decimal qty, string warehouse, string location)
+        {
+            if (balanceControl || qty <= 0M) return true;
+            return ToStandardQty(qty) <= GetBalanceQty(warehouse, location);
+        }
         public bool dringType = false;
         public bool barcodeHidden = false;
         public bool isProductSerial = false;
@@ -30,6 +44,21 @@
         public string discountGroupName = "";
         /// <summary>Stock of the item per warehouse and location (wh_code, shelf_code, balance_qty in standard units).</summary>
         public DataTable BalanceLocationTable = null;
+        /// <summary>Stock at a warehouse and location in standard units (0 when none is known).</summary>
+        public decimal GetBalanceQty(string warehouse, string location)
+        {
+            decimal total = 0M;
+            if (BalanceLocationTable == null) return total;
+            foreach (DataRow row in BalanceLocationTable.Rows)
+            {
+                if (!row["wh_code"].ToString().Equals(warehouse)) continue;
+                if (!row["shelf_code"].ToString().Equals(location)) continue;
+                object balance = row["balance_qty"];
+                if (balance.ToString().Trim().Length == 0) continue;
+                total += Convert.ToDecimal(balance, CultureInfo.InvariantCulture);
+            }
+            return total;
+        }
         /// <summary>The customer's last purchase of the item ("date qty unit @price"), empty when none.</summary>
         public string lastBuy = "";
         /// <summary>Price rules of the barcode (ic_inventory_barcode_price, discount_type 1..5).</summary>
